The MESA adaptive indicator plots MAMA and FAMA as two separate lines and leaves the reader to work out which one leads. In flat markets the lines touch and recross, so it is hard to see which side holds. I want an optional trend view, off by default, that highlights the MAMA line in one colour while the trend is up and another while it is down. A percentage setting should let small crossings be ignored, with the previous trend holding until the lines separate far enough. The indicator's description should explain it. MAMA and FAMA values must stay as they are.

Today OnCalculate does two things: it copies the MamaFama value of _mama into Mama and that of _fama into Fama, both at the current index. The comment there says outright that nothing is combined. That is a sound base, but it means the relation between the two lines, which is the reason to plot both, is never expressed. A person has to judge it by eye, and a strategy that holds this indicator has to compare the two series itself.

The bare comparison is also not quite enough. When price goes sideways the two averages can run close together, and a plain greater-than test then flips on differences that carry no meaning. So I want a trend with memory: it changes side only when the gap between the lines is larger than a chosen percentage of FAMA, and otherwise it stays where it was. With the percentage at zero this reduces to a plain crossover, which is a sensible starting value.

For the display I add two outputs, UpTrend and DownTrend, each carrying the MAMA value on the bars that belong to its side and NaN on the others. They follow MAMA and not FAMA because MAMA is the line that moves first, so the highlight reads as MAMA taking on a colour. I considered a single output holding one and minus one, but a value like that next to prices would squash the price scale on a chart overlay. Marking only the crossing bars is another option, but with the solid line style used here a lone point between two gaps would probably draw nothing. For the same reason a trend that lasts a single bar may not be visible in the highlight, though its value is still in the series.

Colours and style stay with what the existing outputs use: Aqua for up and DarkRed for down, both solid. FAMA is already DarkRed with a thickness of 2, so the trend lines get a thickness of 5 to stand apart from it. The highlight sits on the MAMA path, so a wide dark red stretch there should not be mistaken for the thin FAMA line.

Where to keep the memory matters more than it first appears. A field holding the last trend would be the obvious choice, but OnCalculate is probably called several times for the bar that is still forming, and a field would then let one tick's temporary flip influence the next tick on the same bar. I read the previous state from the trend outputs at index - 1 instead. That makes the result for a bar depend only on its own two values and the bar before it, so repeating the calculation gives the same answer. It also means both outputs must be written on every pass, NaN included, or a forming bar that changes side would leave its old value behind in the other line.

Take a threshold of 0.5 and a bar with MAMA at 101 and FAMA at 100. The present lines give Mama 101 and Fama 100 and nothing else. With the new ones the gap is 1 and the required distance 0.5, so the trend is up: UpTrend gets 101 and DownTrend gets NaN. On the next bar let MAMA be 100.2 and FAMA 100.4. The gap is -0.2 while the required distance is 0.502, so neither test passes, the previous bar's UpTrend is a number, and the trend stays up with UpTrend at 100.2. With a threshold of 0 that same bar turns down and DownTrend gets 100.2.

A few edges need a decision. On the first bar there is no earlier index, so if the gap is inside the threshold the state is None and both outputs get NaN. Exactly equal lines with a threshold of zero pass neither strict comparison and therefore keep the earlier side. If a child yields NaN, both comparisons are false, and whatever side is carried, the value written there is MAMA's own, be it a number or NaN, with the gap on the other side. If MAMA itself is NaN, the memory is lost at that bar and the trend starts afresh, which I find acceptable. The required distance is taken as an absolute value, so a negative FAMA or a negative setting cannot turn the test upside down.

The feature sits behind a ShowTrend setting that defaults to YesNo.No, using the same enumeration parameter type as elsewhere. Mama and Fama are assigned before the setting is even looked at, with the same expressions as now, so existing users of those two series get the same numbers whichever way it is set. With it off, the trend outputs are never assigned; they do still exist as two more outputs, and the two settings appear next to the limits. I also extend the description text so that a user learns what the highlight means and how the threshold acts, and I correct the comments that say the indicator only copies.

Two assumptions about the platform remain to be checked. One is that the output series hold doubles and treat NaN as a gap when drawn; the other is that an index never assigned reads as NaN. The second matters if calculation ever begins above index zero, because a zero in the previous slot would be taken as an up trend. Bars are probably calculated in order from the start, in which case the previous slot has always been written by this same code.

A test should feed a short run of MAMA and FAMA pairs and pin down the hold inside the threshold, the flip beyond it, and the None state on a first bar with equal lines. It should also calculate one index twice with values on opposite sides and confirm that only one trend output holds a number afterwards. Finally, it should compare Mama and Fama with the children's series with the setting on and off, since that equality is the promise to everyone who uses the indicator today.

@@ -2,7 +2,8 @@
  * Plots Ehlers' MAMA and FAMA lines by delegating to two MamaFamaIndicator children built once in
  * OnInitialize. One child has IsMama set to Yes and the other to No, and both get the same price
  * series and limits. OnCalculate then copies each child's MamaFama value at the current index into
- * the matching output, so both children must exist before any bar is calculated.
+ * the matching output, so both children must exist before any bar is calculated. When ShowTrend is
+ * Yes, the MAMA value is also written to UpTrend or DownTrend, depending on which line leads.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -24,6 +25,10 @@
 “The MESA Adaptive Moving Average (MAMA) adapts to price movement based on the rate of change of phase as measured by the Hilbert Transform Discriminator (Technical Analysis of Stocks and Commodities magazine, December 2000). This method features a fast attack average and a slow decay average so that composite average rapidly ratchets behind price changes and holds the average value until the next ratchet occurs.” 
 
 For a more detailed description of the MESA Adaptive Moving Average, please refer to the aforementioned article.
+
+Trend
+
+When Show Trend is Yes, the MAMA line is highlighted according to the current trend. The trend turns up when MAMA is above FAMA, and down when it is below, by more than Trend Threshold percent of FAMA. Inside that distance the previous trend is kept.
     ")]
 	public class EhlersMesaAdaptiveMovingAverageIndicator : Indicator
 	{
@@ -36,6 +41,16 @@
 		/// the two lines differ only by that switch.
 		/// </summary>
 		private MamaFamaIndicator _fama;
+
+		/// <summary>
+		/// Which line leads. None means that no trend has been established yet.
+		/// </summary>
+		private enum TrendState
+		{
+			None,
+			Up,
+			Down
+		}
 
 		#endregion
 
@@ -50,6 +65,13 @@
 		[Parameter("Slow Limit", ParameterType.Double, DefaultValue = 0.05)]
 		public double SlowLimit { get; set; }
 
+		[Parameter("Show Trend", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+		public YesNo ShowTrend { get; set; }
+
+		// distance between the lines, in percent of FAMA, that must be exceeded to change the trend
+		[Parameter("Trend Threshold (%)", ParameterType.Double, DefaultValue = 0.0)]
+		public double TrendThreshold { get; set; }
+
 		#endregion
 
 		#region Indicator Outputs
@@ -59,6 +81,12 @@
 
 		[Output("(FAMA)", Thickness = 2, Color = OutputColor.DarkRed, Style = LineStyle.Solid)]
 		public IIndicatorDataSeries Fama { get; set; }
+
+		[Output("(Up Trend)", Style = LineStyle.Solid, Thickness = 5, Color = OutputColor.Aqua)]
+		public IIndicatorDataSeries UpTrend { get; set; }
+
+		[Output("(Down Trend)", Style = LineStyle.Solid, Thickness = 5, Color = OutputColor.DarkRed)]
+		public IIndicatorDataSeries DownTrend { get; set; }
 
 		#endregion
 
@@ -87,9 +115,49 @@
 		{
 			// set default outputs
 			Mama[index] = _mama.MamaFama[index];
-			// Each output reads only its own child's MamaFama series at the same index, so nothing
-			// is combined or smoothed here.
+			// Mama and Fama each read only their own child's MamaFama series at the same index; the
+			// two lines are compared for the trend outputs alone.
 			Fama[index] = _fama.MamaFama[index];
+
+			if (ShowTrend == YesNo.Yes)
+			{
+				SetTrend(index);
+			}
+		}
+
+		private void SetTrend(int index)
+		{
+			double mama = _mama.MamaFama[index];
+			double fama = _fama.MamaFama[index];
+			TrendState trend = GetTrend(index, mama, fama);
+
+			// Write both outputs every time, so that a bar which changes sides while it is still
+			// forming leaves no old value in the other line.
+			UpTrend[index] = trend == TrendState.Up ? mama : double.NaN;
+			DownTrend[index] = trend == TrendState.Down ? mama : double.NaN;
+		}
+
+		private TrendState GetTrend(int index, double mama, double fama)
+		{
+			double gap = mama - fama;
+			double threshold = Math.Abs(fama * TrendThreshold / 100.0);
+
+			if (gap > threshold)
+				return TrendState.Up;
+			if (gap < -threshold)
+				return TrendState.Down;
+
+			// The lines are too close to decide, so keep the trend of the previous bar. It is read
+			// from the outputs and not from a field, so recalculating a bar gives the same result.
+			if (index > 0)
+			{
+				if (!double.IsNaN(UpTrend[index - 1]))
+					return TrendState.Up;
+				if (!double.IsNaN(DownTrend[index - 1]))
+					return TrendState.Down;
+			}
+
+			return TrendState.None;
 		}
 	}
 
